References can get lost or misplaced in the text that the Manage editor and saving share. A line typed without '=', without a name or without a hyperlink vanishes silently when the editor closes. References added by the program fare no better: one without a name disappears on the next read, an '=' in the name corrupts the link, and one added to a grouped list lands under a blank heading. Unreadable lines should come back to the user with the reason, and added references should survive in their proper group, as should those already saved under a blank heading.

The text form is the only way in and out of the list for both the Manage editor and serialization, so whatever it cannot carry is gone. I see two ways for a reference to fall out of it: the user types a line the reader does not accept, or addReference puts something in the list that the writer cannot express. Both end in fromStringList, so I want to treat them together.

The reader first. For each line that is not blank, a comment or a heading, it takes IndexOf('=') and calls Substring(0, k) inside a try with an empty catch. With no '=' k is -1, Substring throws and the line is swallowed. An empty name or value fails the length test and is skipped just as quietly. Nothing records that any of this happened.

An example: the user types "Site plan c:\temp\plan.pdf" and forgets the '='. Today onManage reads the file once, replaces keyvallist with whatever parsed, and returns. The site plan is missing, and the typed text is no longer offered, because the next Manage starts from the list. With the new code the editor opens again on the same text, with a line starting with "#!" above the site plan saying that the next line has no '=' between name and hyperlink.

I choose comment lines for the notes because the reader already ignores anything starting with '#'. The user can leave them in place and nothing new has to be parsed. The alternative is a message box with line numbers, but that makes the user remember the numbers while hunting through the file. A note directly above the bad line puts the reason where the correction happens. Old notes are taken out before new ones are written, so a second failed attempt does not pile them up.

Closing the reopened editor has to mean something definite. I keep the readable entries as soon as a save is read, so closing the second round without saving leaves the user with what they would get today: the good lines in, the bad ones out. The difference is that they know it, since the first note says so. Holding everything back until the whole text is clean would be stricter, but one forgotten line could then cost the user all the other edits.

There is also the question of how the loop ends. It stops when the editor is closed without saving and when nothing is rejected. It also stops when annotated text comes back exactly as it was written, which I read as the user giving those lines up. That last case also protects against StartTextEditor reporting a save when nothing was altered, which would otherwise reopen the editor forever. The final rev++ stays where it is, so views still notice the list once per Manage.

Now the other side. addReference stores the name and value as given and sets no container. The writer emits a heading whenever the container differs from the previous one, so a null container after a named group produces "***  ***". Reading that back trims the stars and the spaces and leaves an empty container name, and the reference sits under a blank heading from then on.

The name is worse. The position fix screen passes the waypoint's name, or empty text when it has none, together with a file path. Take an empty name and C:\survey\fix1.pdf: the writer produces "=C:\survey\fix1.pdf", k is 0, the name is empty, and the entry is dropped on the next read. With the name "WP=3" the line is "WP=3=C:\survey\fix1.pdf", which splits at the first '=' into the name "WP" and the hyperlink "3=C:\survey\fix1.pdf". A name starting with '#' turns into a comment, and one starting with "***" turns into a heading.

Escaping these characters in the text would keep names exact, but it changes a form that saved data rests on and that people type by hand. I prefer to fit the name on the way in. An '=' becomes '-', line breaks become spaces, and leading comment or heading marks go. If nothing remains, the last part of the hyperlink serves as the name, and "Reference" if even that is empty. So the empty name above becomes "fix1.pdf" and "WP=3" becomes "WP-3", both pointing at the untouched path.

For the group I reuse calculateContainerName, which the reader already applies to entries that have no heading above them. An added reference then goes behind the last entry of the same container, or to the end if there is no such group. This is a visible difference: fix1.pdf joins the existing "Documents" entries where it used to come last. I think that is the right trade, because appending it with its container set would make the writer emit a second "Documents" heading whenever another group sits in between.

Data already saved with a blank heading deserves the same care. When the reader meets a heading without a name, the entries below it now get the container that fits their hyperlink and join that group among the headed entries read so far. Entries before any heading are still sorted by container, and entries under named headings still follow in file order, repeated headings included. Only the blank heading case reads differently.

Loading is where I do not report anything. fromStringList takes the collection of rejected lines as an optional argument, so the call that loads keeps its shape and unreadable lines are skipped there as before. Nobody is sitting at an editor at that moment. What the writer produces is also unchanged in form; I only spell the marks as constants, because the reader, the writer and the name fitting now all depend on the same three.

A few limits remain. Comments the user writes are still not kept after the editor closes, which matches the help text saying they are ignored. A reference added with an empty hyperlink is still accepted, but it will not survive a load; in the Manage editor it now comes back with a note once saved. The hyperlink of an added reference also loses surrounding blanks and quotes, exactly as a typed one does, since a trailing quote would hide the file ending from the grouping.

Tests should pin the round trip: add references with the names "", "WP=3", "#7" and "***x", save, load, and expect the same count and hyperlinks, with the names "fix1.pdf", "WP-3", "7" and "x" for that path. Another should load text with a blank heading and check the resulting containers and order. For onManage, a stand-in for StartTextEditor should cover a corrected second round, a second round closed without saving, and one saved untouched, each ending with the readable entries in the list and rev raised by one.

@@ -4,7 +4,9 @@
  * static table that pairs each owner, held only through a weak reference, with its ReferenceList,
  * so asking again for the same owner returns the same list. ReferenceList stores the entries
  * grouped into named containers and turns them to and from an editable text form. That text form
- * is used both by the Manage editor and by serialization. ExternalReferencesView polls the current
+ * is used both by the Manage editor and by serialization. The editor hands back lines that it cannot
+ * read, with a note that says why, and references added by the program are fitted to the text form so
+ * that they survive it. ExternalReferencesView polls the current
  * selection and the list's rev counter, and rebuilds its buttons only when either one changes.
  */
 using System;
@@ -141,6 +143,18 @@
             public string hyperlink;
         };
 
+        // The marks of the text form. The reader, the writer and the fitting of added names must
+        // agree on them, and saved data rests on them.
+        const string commentMark = "#";
+        const string headingMark = "***";
+        const char assignMark = '=';
+
+        /// <summary>
+        /// Starts the lines that onManage puts above unreadable lines. It begins with the comment
+        /// mark, so the reader ignores the notes when they are left in the text.
+        /// </summary>
+        const string noteMark = commentMark + "! ";
+
         class ReferenceButtonItem : ButtonItem
         {
             keyVal ef;
@@ -198,7 +212,7 @@
 
         /// <summary>
         /// Returns new wrappers in list order, which is the grouped order that fromStringList
-        /// produced.
+        /// produces and addReference keeps.
         /// </summary>
         public List<ButtonItem> getItems()
         {
@@ -226,7 +240,9 @@
         /// Writes the list as text to a fixed file in the temp folder: an explanation made only of
         /// '#' lines when the list is empty, or otherwise the grouped entries. The list is replaced
         /// only when StartTextEditor returns true, so closing without saving keeps the old entries.
-        /// rev is bumped in either case.
+        /// When some of the saved lines cannot be read, the readable ones are taken over and the
+        /// editor opens again with a note above each of the others. Closing it then without saving,
+        /// or saving it untouched, leaves those lines out. rev is bumped once in every case.
         /// </summary>
         public void onManage()
         {
@@ -240,6 +256,7 @@
                 v.Add("#Relative paths can be used. The path must be relative to the project folder, for example toppings\\dtm.png");
                 v.Add("#To apply changes, save on exiting text editor");
                 v.Add("#To cancel changes, just exit text editor without saving");
+                v.Add("#Lines that cannot be read are shown again after saving, with a note above them");
                 v.Add("#Examples:");
                 v.Add("#Folder=c:\\temp");
                 v.Add("#Pdf file=c:\\temp\\somepdf.pdf");
@@ -250,78 +267,117 @@
                 v = toStringList(keyvallist);
             }
 
-            File.WriteAllLines(file, v);
-            if (GlobalSingleton.DataModel.StartTextEditor(file, true))
-            {
+            bool annotated = false;
+            while (true)
+            {
+                File.WriteAllLines(file, v);
+                if (!GlobalSingleton.DataModel.StartTextEditor(file, true))
+                    break;
+
                 var lines = File.ReadAllLines(file);
-                keyvallist = fromStringList(lines);
+                var rejected = new Dictionary<int, string>();
+                keyvallist = fromStringList(lines, rejected);
+                // Notes that come back untouched mean that the user gives these lines up. Without
+                // this test the editor would open again and again on the same text.
+                if (rejected.Count == 0 || (annotated && lines.SequenceEqual(v)))
+                    break;
+
+                v = addNotes(lines, rejected);
+                annotated = true;
             }
             rev++;
         }
 
         /// <summary>
-        /// Adds to the end with no container set.
+        /// Returns the edited text with the reason above each rejected line. rejected maps the
+        /// index of a line to its reason. Notes from an earlier round are left out, so they do not
+        /// pile up.
+        /// </summary>
+        static List<string> addNotes(string[] lines, Dictionary<int, string> rejected)
+        {
+            var sl = new List<string>();
+            sl.Add(noteMark + "Some lines cannot be read. Correct them and save, or exit without saving to leave them out");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith(noteMark))
+                    continue;
+                string reason;
+                if (rejected.TryGetValue(i, out reason))
+                    sl.Add(noteMark + reason);
+                sl.Add(lines[i]);
+            }
+            return sl;
+        }
+
+        /// <summary>
+        /// Adds to the end of the group that fits the hyperlink. The name is changed where the
+        /// text form could not carry it, so that the reference survives Manage and saving.
         /// </summary>
         public void addReference(string name, string value)
         {
             var kv = new keyVal();
-            kv.name = name;
-            kv.hyperlink = value;
-            keyvallist.Add(kv);
+            kv.hyperlink = cleanHyperlink(value ?? "");
+            kv.name = getTextSafeName(name ?? "", kv.hyperlink);
+            kv.container = calculateContainerName(kv.hyperlink);
+            addToGroup(keyvallist, kv);
             rev++;
         }
 
         /// <summary>
         /// Skips blank lines and lines that start with '#'. A line that starts with "***" sets the
         /// container for every entry that follows it. Each other line is split at its first '=', so
-        /// the value may itself contain '='. Surrounding quotes are trimmed, and entries with an
-        /// empty name or value are dropped. A line with no '=' gives IndexOf -1, so Substring
-        /// throws and the line is skipped. Entries that come before any heading get a container
-        /// from calculateContainerName and are sorted by it. Entries under headings follow in file
-        /// order.
-        /// </summary>
-        static List<keyVal> fromStringList(string[] a)
+        /// the value may itself contain '='. Surrounding quotes are trimmed. A line with no '=',
+        /// no name or no value gives no entry; when rejected is given, it receives the index of the
+        /// line and the reason. Entries that come before any heading get a container from
+        /// calculateContainerName and are sorted by it. Entries under headings follow in file
+        /// order. Entries under a heading without a name join the group that fits their hyperlink.
+        /// </summary>
+        static List<keyVal> fromStringList(string[] a, Dictionary<int, string> rejected = null)
         {
             string currentcontainer = null;
             List<keyVal> l = new List<keyVal>();
             List<keyVal> ll = new List<keyVal>();
-            foreach (string q in a)
-            {
-                string q1 = q.Trim();
-                if (!q1.StartsWith("#") && (q1 != ""))
+            for (int i = 0; i < a.Length; i++)
+            {
+                string q1 = a[i].Trim();
+                if (q1 == "" || q1.StartsWith(commentMark))
+                    continue;
+                if (q1.StartsWith(headingMark))
                 {
-                    if (q1.StartsWith("***"))
-                        currentcontainer = q1.Trim(new char[] { '*' }).Trim();
-                    else
+                    currentcontainer = q1.Trim(new char[] { '*' }).Trim();
+                    continue;
+                }
+
+                int k = q1.IndexOf(assignMark);
+                string name = k < 0 ? "" : q1.Substring(0, k).Trim();
+                string value = k < 0 ? "" : cleanHyperlink(q1.Substring(k + 1));
+                if (name == "" || value == "")
+                {
+                    if (rejected != null)
                     {
-                        try
-                        {
-                            int k = q1.IndexOf('=');
-
-                            string name = q1.Substring(0, k).Trim();
-                            string value = q1.Substring(k + 1).Trim().Trim(new char[] { '"' });
-                            if (name.Length > 0 && value.Length > 0)
-                            {
-                                var kv= new keyVal();
-                                kv.name = name;
-                                kv.hyperlink = value;
-                                if (currentcontainer == null)
-                                {
-                                    // For example, "Pdf file=c:\\temp\\somepdf.pdf" with no
-                                    // heading above it gets the container "Documents".
-                                    kv.container = calculateContainerName(value);
-                                    l.Add(kv);
-                                }
-                                else
-                                {
-                                    kv.container = currentcontainer;
-                                    ll.Add(kv);
-                                }
-                            }
-                        }
-                        catch (Exception) { }
+                        if (k < 0)
+                            rejected[i] = "The next line has no '=' between name and hyperlink";
+                        else if (name == "")
+                            rejected[i] = "The next line has no name before the '='";
+                        else
+                            rejected[i] = "The next line has no hyperlink after the '='";
                     }
+                    continue;
                 }
+
+                var kv = new keyVal();
+                kv.name = name;
+                kv.hyperlink = value;
+                // For example, "Pdf file=c:\\temp\\somepdf.pdf" with no named heading above it
+                // gets the container "Documents".
+                bool named = !string.IsNullOrEmpty(currentcontainer);
+                kv.container = named ? currentcontainer : calculateContainerName(value);
+                if (currentcontainer == null)
+                    l.Add(kv);
+                else if (named)
+                    ll.Add(kv);
+                else
+                    addToGroup(ll, kv);
             }
             // OrderBy keeps entries with the same container in their file order.
             l = l.OrderBy(k => k.container).ToList();
@@ -358,6 +414,52 @@
         }
 
         /// <summary>
+        /// Inserts after the last entry with the same container, so that the group keeps a single
+        /// heading; without such an entry it adds to the end.
+        /// </summary>
+        static void addToGroup(List<keyVal> l, keyVal kv)
+        {
+            int last = l.FindLastIndex(k => k.container == kv.container);
+            if (last < 0)
+                l.Add(kv);
+            else
+                l.Insert(last + 1, kv);
+        }
+
+        static string cleanHyperlink(string s)
+        {
+            return s.Trim().Trim(new char[] { '"' });
+        }
+
+        /// <summary>
+        /// Falls back on the last part of the hyperlink when the name has nothing usable in it. For
+        /// example, an empty name for "c:\\temp\\somepdf.pdf" becomes "somepdf.pdf".
+        /// </summary>
+        static string getTextSafeName(string name, string hyperlink)
+        {
+            string s = makeTextSafe(name);
+            if (s == "")
+            {
+                var separators = new char[] { '\\', '/' };
+                string path = hyperlink.TrimEnd(separators);
+                s = makeTextSafe(path.Substring(path.LastIndexOfAny(separators) + 1));
+            }
+            return s == "" ? "Reference" : s;
+        }
+
+        /// <summary>
+        /// Replaces what would split the line in the wrong place, and removes leading marks that
+        /// would make the reader take the line for a comment or a heading.
+        /// </summary>
+        static string makeTextSafe(string s)
+        {
+            s = s.Replace(assignMark, '-').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            while (s.StartsWith(commentMark, StringComparison.Ordinal) || s.StartsWith(headingMark, StringComparison.Ordinal))
+                s = s.TrimStart(new char[] { '#', '*' }).Trim();
+            return s;
+        }
+
+        /// <summary>
         /// Any exception from the file system counts as not a folder.
         /// </summary>
         private static bool isFolder(string s)
@@ -446,10 +548,10 @@
                     oldname = e.container;
                     if (sl.Count > 0)
                         sl.Add("");
-                    sl.Add("*** " + oldname + " ***");
+                    sl.Add(headingMark + " " + oldname + " " + headingMark);
 
                 }
-                sl.Add(e.name + "=" + e.hyperlink);
+                sl.Add(e.name + assignMark + e.hyperlink);
             }
             return sl;
         }
@@ -457,7 +559,8 @@
         /// <summary>
         /// When saving, an empty list writes nothing at all, and blank separator lines are dropped.
         /// Headings still mark the groups, so loading rebuilds the same groups through
-        /// fromStringList.
+        /// fromStringList. Nobody can correct a line while loading, so lines that cannot be read
+        /// are skipped there without a note.
         /// </summary>
         public void Serialize(ESerializer ser)
         {
